The selection watcher only compares element ids and element validity, so it misses two situations. When the user switches between two open documents whose selections happen to share the same ids, no change is reported and the watcher keeps handing out the elements of the previous document, so commands act on the wrong model. When the last document is closed, the stale selection is never cleared. Switching documents and closing the last one should both count as a selection change. Subscribers should also be able to ask which document the current selection belongs to.

On every Idling pass the watcher reads the active UI document, fetches the selected element ids, resolves them to elements and compares the result with what it saw last. The comparison is purely structural. An empty selection counts as a change only if the previous one had elements. A missing previous selection counts. A different count counts. Otherwise SelectionHasChanged walks both sequences by position and looks at the stored id and whether the stored element is still a valid object. Nowhere does the watcher remember which document the selection came from.

That gap shows up as soon as more than one document is open. Element ids are only unique within a document, and two models derived from the same template or copied from one another routinely share ids. Say document A is active with element 12345 selected. The user switches to document B, where element 12345 is also selected. Today the count is 1 against 1, the stored id 12345 equals the new id 12345, and the stored element from A is still perfectly valid because A is still open. SelectionHasChanged returns false, no event fires, and SelectedElements keeps returning the element from A. The flip command builds its list from SelectedElements, so it would then act on an element in a document the user is not looking at.

The second gap is at the other end of a session. When the last document is closed, ActiveUIDocument becomes null, the doc?.Selection?.GetElementIds() chain yields null, and OnIdling returns early on every pass from then on. Whatever was selected before the close stays in _selectedElements. Those elements are now invalid objects, yet SelectedElements still hands them out, and no subscriber ever learns that the selection is gone. If the last document had two elements selected, the watcher keeps reporting two dead elements indefinitely.

I want the watcher to treat the document as part of the selection's identity. To do that, it has to remember the document the last reported selection was taken from. It should raise SelectionChanged when a non-empty selection comes from a different document. It should clear its state and raise once when there is no active document at all. It is also cheap and useful to expose that document. A command that works on SelectedElements usually needs the owning Document for a transaction anyway. Today it has to go back to the UI application to get it, and that can already disagree with the selection it holds.

The code itself suggests other ways to do this. One is to subscribe to DocumentClosed or ViewActivated and reset state there, much like OnDocumentOpened does. I prefer to keep the detection inside OnIdling. The watcher already polls there, and Idling is where it reads the active document, so comparing against the remembered document at that point catches every route to a switch: view activation, closing a document, or opening one in another window. It does this without more event subscriptions to unhook in Dispose. Another option is to fold the document check into SelectionHasChanged. But that method is about positional id comparison, and its doc comment says the caller ensures the lengths match. A document switch is a change regardless of length, so it belongs in the chain of branches before the count comparison.

Concretely, a private Document field sits next to _lastSelIds, and a read-only SelectedDocument property returns it. HandleSelectionChange takes the document as its first argument and stores it. It stores it only when the new selection is non-empty and null otherwise, so SelectedDocument is null whenever SelectedElements is empty. That keeps the two properties consistent. Without it, an empty-to-empty switch between documents, which raises nothing, would leave SelectedDocument pointing at a document that no longer has anything to do with the empty selection.

In OnIdling, the null check on the active UI document becomes its own branch. If there is no active document and the watcher still holds elements, it calls HandleSelectionChange with a null document and an empty sequence, then returns. The same "had elements before" test is used as for the existing empty-selection case, so closing everything while nothing was selected stays silent, just as deselecting nothing is silent today. After that, the selection is read from doc.Selection directly, since doc is known not to be null. The rest of the chain gains one branch between the _selectedElements == null check and the count check. If the remembered document is not the same as doc.Document, it is a change.

The sameness test goes into a small helper. It requires the remembered document to be non-null, to still be a valid object, and to equal the new one under Document.Equals. The validity check matters because a closed document's managed wrapper is no longer usable. Treating an invalid remembered document as "different" is the safe answer. It can only cause an extra event, never a missed one.

The empty-selection branch does not need the document check. Switching from a document with a selection to one without already raises through the existing "previous had elements" path, and HandleSelectionChange then sets the document to null. Switching from empty to empty should not raise, and it does not. Likewise the _selectedElements == null branch already raises for any non-empty selection, and it now records the document too.

OnDocumentOpened resets _selectedElements to null and raises. It should also reset the remembered document, so that after an open both properties agree that nothing is selected. I add a sentence to its comment to say so. The existing sentence about the next Idling pass counting as a change stays true. The class summary also gets a sentence saying that switching documents or closing the last one counts as a change, and that the owning document is reported. HandleSelectionChange's comment explains why the document is kept only for a non-empty selection.

Callers are unaffected in shape. Init, Instance, SelectionChanged, SelectedElements and RaiseSelectionChanged keep their signatures. SelectedElements still falls back to an empty sequence when nothing is recorded. The added-document branch uses GetElement on doc.Document exactly as before. The only observable differences are extra events in the two situations described and one new read-only property. The event handler type stays EventHandler with EventArgs.Empty. So the test that counts changes with a plain lambda still compiles, and still gets an empty SelectedElements right after Init, because nothing has been recorded yet.

To revisit the first example with the new lines: A is remembered with 12345 selected, then B becomes active with 12345 selected. The selection is non-empty, _selectedElements is not null, and IsSameDocument(B) is false because A does not equal B. HandleSelectionChange runs with B, SelectedElements now holds B's element, SelectedDocument is B, and one event fires. On the next pass, B equals B, the count and ids match, and nothing more fires. For the second example, with two elements selected and the last document closed, the next pass sees no active document. The watcher holds two elements, so it records an empty selection with a null document and raises once. On the following passes _selectedElements.Count is 0, so it returns quietly.

A test should pin down both of these. It should check that switching between two documents with the same id selected raises exactly once and updates SelectedDocument. It should check that closing the last document with a selection raises once and leaves SelectedElements empty and SelectedDocument null. It should also check that switching between two documents with empty selections raises nothing. The existing undo and redo case, where the same id resolves to a new element in the same document, must still raise through the IsValidObject check. That is worth keeping in the same test run.

@@ -13,6 +13,9 @@
     ///
     /// it also detects if it selects a different object with the same id. This is useful if the user is undoing
     /// and redoing actions in Revit.
+    ///
+    /// Switching to another open document, or closing the last one, counts as a change as well, and the
+    /// document the selection belongs to is reported alongside the selected elements.
     /// </summary>
     internal class SelectionChangedWatcher : IDisposable
     {
@@ -23,6 +26,7 @@
         private readonly UIControlledApplication _application;
         private List<Element> _selectedElements;
         private List<long> _lastSelIds;
+        private Document _selectedDocument;
         private bool _disposed;
 
         public static SelectionChangedWatcher Instance { get; private set; }
@@ -38,6 +42,11 @@
         
         public event EventHandler SelectionChanged;
         public IEnumerable<Element> SelectedElements => _selectedElements ?? Enumerable.Empty<Element>();
+
+        /// <summary>
+        /// The document the elements in SelectedElements belong to, or null while nothing is selected.
+        /// </summary>
+        public Document SelectedDocument => _selectedDocument;
         
         private SelectionChangedWatcher(UIControlledApplication application)
         {
@@ -50,8 +59,10 @@
         private void OnDocumentOpened(object sender, Autodesk.Revit.DB.Events.DocumentOpenedEventArgs e)
         {
             // After opening a document the old selection is dropped, so the next Idling pass with
-            // a selection always counts as a change.
+            // a selection always counts as a change. The document is forgotten with it, so both
+            // SelectedElements and SelectedDocument report nothing selected until then.
             _selectedElements = null;
+            _selectedDocument = null;
             RaiseSelectionChanged();
         }
 
@@ -79,7 +90,17 @@
                 var uiapp = sender as UIApplication;
                 if (uiapp == null) return;
                 var doc = uiapp.ActiveUIDocument;
-                var sel = doc?.Selection?.GetElementIds();
+                if (doc == null)
+                {
+                    // With no active document nothing can be selected; drop a selection that is
+                    // still held from a document that has been closed.
+                    if (_selectedElements != null && 0 < _selectedElements.Count)
+                    {
+                        HandleSelectionChange(null, Enumerable.Empty<Element>());
+                    }
+                    return;
+                }
+                var sel = doc.Selection?.GetElementIds();
                 if (sel == null) return;
                 // Elements are fetched again on every pass, so an undo or redo that yields a
                 // different element with the same id is still picked up.
@@ -89,20 +110,26 @@
                     // An empty selection only counts as a change if the previous one had elements.
                     if (_selectedElements != null && 0 < _selectedElements.Count)
                     {
-                        HandleSelectionChange(selected);
+                        HandleSelectionChange(doc.Document, selected);
                     }
                 }
                 else if (_selectedElements == null)
                 {
-                    HandleSelectionChange(selected);
+                    HandleSelectionChange(doc.Document, selected);
+                }
+                else if (!IsSameDocument(doc.Document))
+                {
+                    // Ids are only unique within a document, so a selection taken from another
+                    // document is a change even if every id matches.
+                    HandleSelectionChange(doc.Document, selected);
                 }
                 else if (_selectedElements.Count != selected.Length)
                 {
-                    HandleSelectionChange(selected);
+                    HandleSelectionChange(doc.Document, selected);
                 }
                 else if (SelectionHasChanged(selected))
                 {
-                    HandleSelectionChange(selected);
+                    HandleSelectionChange(doc.Document, selected);
                 }
             }
             catch (Exception) { throw; }
@@ -131,7 +158,18 @@
             return false;
         }
 
-        private void HandleSelectionChange(IEnumerable<Element> selected)
+        /// <summary>
+        /// True if the last reported selection was taken from the given document. A remembered
+        /// document that is no longer valid, as after it was closed, never counts as the same.
+        /// </summary>
+        private bool IsSameDocument(Document document)
+        {
+            return _selectedDocument != null
+                && _selectedDocument.IsValidObject
+                && _selectedDocument.Equals(document);
+        }
+
+        private void HandleSelectionChange(Document document, IEnumerable<Element> selected)
         {
             // Both lists are rebuilt together so that _lastSelIds lines up index for index with
             // _selectedElements.
@@ -142,6 +180,9 @@
                 _selectedElements.Add(element);
                 _lastSelIds.Add(element.Id.GetValue());
             }
+            // The document is only kept for a non-empty selection, so SelectedDocument is null
+            // whenever SelectedElements is empty.
+            _selectedDocument = 0 < _selectedElements.Count ? document : null;
             RaiseSelectionChanged();
         }
 
